Lesson and course reads break when an id or language contains a character that has a meaning in a URL. An ampersand cuts the value short, a hash drops everything after it, and a plus or percent sign can arrive as something else. The server then looks up the wrong id or loses the language, with no hint why. The lesson version, lesson definition and course data reads should deliver each id and language to the server exactly as the caller passed it, in raw form. Ordinary ids, and missing values, should produce the same requests as today.

The three read methods, GetLessonVersion, GetLessonDefinition and GetCourseData, each build their address by joining baseHost, an endpoint path and the raw argument strings. The comment in GetLessonVersion even says that the values are inserted as given, without escaping. That works only while an id or language contains nothing that a query string treats as syntax. Once it does, the address is still a well-formed string, but it no longer means what the caller asked for.

Take GetLessonVersion with the id intro&basics and the language en. The present line yields LessonVersionId=intro&basics&Language=en, followed by the lesson type. A server reads that as an id of intro plus a stray parameter called basics. The lookup then runs for another id, and the caller gets whatever answer belongs to intro. With the value percent-encoded, the same call yields LessonVersionId=intro%26basics&Language=en, which decodes back to the id that was passed.

A hash is worse. GetCourseData with the course id C# 1 and the language en currently produces CourseId=C# 1&Language=en. Everything from the hash on is a fragment, which an HTTP client does not send, so the server sees an id of C and no language at all. After the change the query is CourseId=C%23%201&Language=en, and both parameters arrive whole. A plus sign is the quieter case: most servers decode it as a space in a query, so a+b probably turns into a b today, while a%2Bb survives.

The cause is the same in all three places, so I want one small rule applied to every text value and not three local patches. A private static EscapeQueryValue does that, using Uri.EscapeDataString from the standard library. I choose that method over Uri.EscapeUriString because the latter is meant for whole addresses and leaves the ampersand, hash and plus alone, which are exactly the characters that cause the trouble. Escaping the finished URL in one go fails for the same reason: by then nobody can tell a separator from a character inside a value.

Sending the reads as POST, as the access-code method does with its request object, would also avoid the problem. But that changes the contract with the server, which expects these endpoints to be called with query parameters. Encoding the values keeps the endpoint paths, the parameter names and their order as they are, including the lower-case lessonType, and any server that decodes its query normally needs no change.

Null needs care. Joining a null string with plus gives an empty string in C#, so GetCourseData with a null language sends a bare Language= today. Uri.EscapeDataString throws ArgumentNullException on null, so calling it directly would turn a request that goes out now into an exception. The helper therefore returns an empty string for null, and the address stays the same as before. An empty string also comes through as empty.

The lesson type is left as it is. Concatenating an enum value writes its member name, and an ordinary member name consists of letters and digits that need no encoding. Passing it through the helper would only add a ToString call for the same text. I keep the part of the comment that explains the name versus the number, since it is still true, and replace the sentence about missing escaping, which no longer is.

For values in use today, the outcome should mostly be identical. Letters, digits, hyphens, dots, underscores and tildes are all left alone by Uri.EscapeDataString, so a GUID or a language such as en-US gives the same address character for character. The one caller that would notice is one that already encodes its argument: a passed %26 would become %2526. I think that is unlikely, because nothing in the method signatures asks for encoded input, but the callers are worth a quick search. It also still has to be checked that the request helper behind RequestGET passes the address on without encoding percent signs again.

The public signatures and return types do not move, so the singleton registration of ServerLessonsService for IServerLessonsService in the application start-up is unaffected. I put each address into a local url variable with one parameter per line, because the encoded version would otherwise make already long lines harder to read. The summary at the top of the file gets a short mention that text values are percent-encoded, so that whoever writes the next read method follows suit.

A test can use a fake IServerRequest that records the address it receives. It should check that intro&basics arrives as intro%26basics, that C# 1 arrives as C%23%201 with the language parameter still behind it, and that a value containing a percent sign decodes to the original. It should cover all three reads, since each builds its own address. It should also pin down that a plain id with en-US gives exactly the address it gives now, and that a null language still sends an empty Language parameter without throwing.

@@ -1,9 +1,9 @@
 /*
  * Turns lesson and course operations into calls on the injected request helper, building each
  * endpoint URL from the configured base API address. Reads go out as GET with their parameters in
- * the query string. Skip, complete and access-code actions wrap their arguments in a request
- * object and POST it. Each method returns the helper's typed response unchanged, so error and
- * status fields are left for callers to inspect.
+ * the query string, where text values are percent-encoded. Skip, complete and access-code actions
+ * wrap their arguments in a request object and POST it. Each method returns the helper's typed
+ * response unchanged, so error and status fields are left for callers to inspect.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,15 +36,24 @@
                 ELessonType lessonType)
         {
             // lessonType is concatenated as an enum, so its member name, not its number, ends up
-            // in the query. All three values are inserted as given, without escaping.
-            return await serverRequest.RequestGET<ResponseGetLessonVersion>(baseHost + "Lesson/GetLessonVersion?LessonVersionId=" + lessonVersionId + "&Language=" + language + "&lessonType=" + lessonType);
+            // in the query. A member name needs no escaping, unlike the two text values.
+            string url = baseHost + "Lesson/GetLessonVersion"
+                + "?LessonVersionId=" + EscapeQueryValue(lessonVersionId)
+                + "&Language=" + EscapeQueryValue(language)
+                + "&lessonType=" + lessonType;
+
+            return await serverRequest.RequestGET<ResponseGetLessonVersion>(url);
         }
 
         public async Task<ResponseGetLessonDefinition> GetLessonDefinition(
                 string lessonDefinitionId,
                 string language)
         {
-            ResponseGetLessonDefinition responseGetLessonDefinition = await serverRequest.RequestGET<ResponseGetLessonDefinition>(baseHost + "Lesson/GetLessonDefinition?LessonDefinitionId=" + lessonDefinitionId + "&Language=" + language);
+            string url = baseHost + "Lesson/GetLessonDefinition"
+                + "?LessonDefinitionId=" + EscapeQueryValue(lessonDefinitionId)
+                + "&Language=" + EscapeQueryValue(language);
+
+            ResponseGetLessonDefinition responseGetLessonDefinition = await serverRequest.RequestGET<ResponseGetLessonDefinition>(url);
 
             return responseGetLessonDefinition;
         }
@@ -79,7 +88,11 @@
                         string language)
                   where T : CourseMapDto
         {
-            return await serverRequest.RequestGET<ResponseGetCourseData<T>>(baseHost + "course/GetCourseData?CourseId=" + courseId + "&Language=" + language);
+            string url = baseHost + "course/GetCourseData"
+                + "?CourseId=" + EscapeQueryValue(courseId)
+                + "&Language=" + EscapeQueryValue(language);
+
+            return await serverRequest.RequestGET<ResponseGetCourseData<T>>(url);
         }
 
         public async Task<ResponseBasic> OpenCourseWithAccessCode(
@@ -94,5 +107,21 @@
             // a basic response comes back.
             return await serverRequest.RequestPOST<RequestOpenCourseWithAccessCode, ResponseBasic>(baseHost + "course/OpenCourseWithAccessCode", requestOpenCourseWithAccessCode);
         }
+
+        /// <summary>
+        /// Percent-encodes a single query string value, so that characters with a meaning in a URL
+        /// (ampersand, hash, plus, percent and the like) reach the server as part of the value.
+        /// Expects the raw value: one that is already encoded would be encoded a second time.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null. A missing value is sent as an empty parameter.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
